Pressing Back on the how-to-play screen can remove more than this screen. If the state is loaded a second time, a second Back button appears on top of the first. One click can then run the back action twice and also close the menu or pause screen underneath. Back should only ever close this screen, and should do nothing if the screen is already gone.

Today `Load` builds the backdrop, a "Back" button and a cursor. The button goes into `Buttons`, a list created once when the field is set up and never cleared. The `HasBeenCalled` flag is set on the first `Load`, but nothing reads it afterwards. If `Load` runs a second time on the same instance, a second "Back" button lands at the same position, (.35f, -.47f). Both buttons are ticked in `Update` and both share one cursor, so one click probably fires `GoBack` twice in the same frame. `GoBack` pops the top of the game state stack without checking what it removes.

Take a stack of main menu, pause and how-to-play, with `Load` run twice. `Buttons.Count` is 2. The first `GoBack` pops how-to-play. The second pops pause, so the player lands back in the main menu, which was not what they asked for. If `GoBack` runs when the stack is already empty, `Pop` probably throws. That assumes `GameStates` is a `Stack<T>`, which the plain `Pop()` call suggests. The screen is pushed from the main menu, options and pause states, so there is always something below it that a stray pop could destroy.

I am fixing this in two places, because either fix alone leaves a gap. In `Load`, I give the existing `HasBeenCalled` check an `else` branch that empties `Buttons` before the button is rebuilt. A repeat load then yields exactly one Back button, not a growing pile. I prefer clearing over skipping the rest of `Load` on a repeat call. The backdrop and cursor are rebuilt unconditionally today, and callers may depend on a fresh load, so I leave that behaviour alone. I could instead move the list creation into `Load`, but `Buttons` has a field initializer. Clearing keeps the shape of the class as it is.

In `GoBack`, I guard the pop itself. If the stack is empty it returns. If the top of the stack is not this state, it also returns. That second case covers a stale or duplicate click arriving after this screen has already been popped. The case that mattered above then becomes safe even without the `Load` fix: the second call sees the pause state on top and leaves it alone. I use `Peek` and `Count` from the same stack that `Pop` already comes from. I have not checked that `GameStates` really is a `Stack<T>`; the `Pop()` call only suggests it. The normal path does not change: with how-to-play on top, one click pops exactly it. The "Switch_LightOff" sound still plays after `GoBack` runs, as the comment says.

A test should call `Load` twice on one `HowToPlayState` and check that one Back click pops only that state, with the state below still on top. A second test should call `GoBack` twice in a row and check that only one state is removed. A third should call `GoBack` on an empty stack and check that it neither throws nor changes anything. The existing check that the top state is a `HowToPlayState` after it is pushed is unaffected.

@@ -26,6 +26,13 @@
             if (!HasBeenCalled)
             {
                 HasBeenCalled = true;
+            }
+            else
+            {
+                // Load may run more than once on the same instance. Buttons is only created
+                // once, so without clearing it a second Back button would sit on top of the
+                // first and a single click would run GoBack twice.
+                Buttons.Clear();
             }
 
             Backdrop = new ScreenObject();
@@ -85,8 +92,23 @@
 
         public void GoBack()
         {
-            // Pop drops the top state, and whatever state lay under it resumes.
-            SpellCircle.Instance.GameStateManager.GameStates.Pop();
+            var states = SpellCircle.Instance.GameStateManager.GameStates;
+
+            // Nothing left to go back from.
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            // Only ever remove this screen. If it is no longer on top (for example a repeated
+            // click after it was already popped), leave the states below it untouched.
+            if (states.Peek() != this)
+            {
+                return;
+            }
+
+            // Pop drops this state, and whatever state lay under it resumes.
+            states.Pop();
         }
     }
 }
